The string table file has no way to write a character that is awkward to type or to keep intact in a plain text file, such as an accented letter, a non-breaking space or a control character. A text author today can only paste the raw character in. The file should accept a Unicode escape given as a code. The class summary should also list every escape the table actually honours, including the carriage return, which is missing.

`Unescape` walks a text and handles a backslash followed by another character. `n`, `t` and `r` become a line break, a tab and a carriage return. Any other character is kept without its backslash, so "\q" gives "q". A lone backslash at the end of a text stays. There is no escape that names a character by its code. To get "é" or a U+00A0 into a message, an author has to paste the raw character into strings.txt. That character then has to survive editors, diff tools and whatever encoding the `StreamReader` assumes. The class summary is also out of step with the code: it lists \n, \t and \\ but not \r.

I want `\u` followed by exactly four hex digits to produce that UTF-16 code unit. This is the form C# authors already know, and it needs no lookahead beyond four characters. I considered a variable-length form like `\x`, but it is ambiguous when hex-looking text follows, as in "\x41BC". Named entities would need a table of their own. Four fixed digits keep the rule simple. Characters outside the BMP can still be written as two consecutive escapes forming a surrogate pair. The parse goes through `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I use that flag instead of `HexNumber` because `HexNumber` also allows leading and trailing white space, and I do not want "\u 41 " to count as an escape. The namespaces are written out in full, matching how `System.Text.StringBuilder` is already spelled in this method, so no new using line is needed.

The edge cases follow the existing fallback. After `++i`, `i` sits on the `u`, and the digits are at `i + 1` through `i + 4`, so the bounds check is `i + 4 < tcText.Length`. If fewer than four characters follow, or any of the four is not a hex digit, the code drops into the old branch and appends just `u`. "\u41" therefore still gives "u41", and "\u004x" still gives "u004x". The existing comment about "\q" and the lone trailing backslash stays true. The early return when there is no backslash at all is untouched. `Get`, the loader and all the wrapper classes keep their signatures, so every caller still compiles.

Here are two examples. The line "10\tCaf\u00e9" currently loads as "Cafu00e9". With the new branch, "00e9" parses to 0x00E9 and the text becomes "Café", with `i` advanced past the four digits. A text "a\\u0041" contains an escaped backslash followed by "u0041". The first backslash consumes the second and appends "\", and then "u0041" is copied literally. The result is "a\u0041" both before and after, so a doubled backslash still protects a literal `\u`.

The one visible behaviour change is for existing texts that contain a backslash, a `u` and four hex digits and relied on getting "u" plus the digits. That is unlikely in message texts, but the resource should be searched for `\u` before shipping. A test should pin down a full escape, an escape at the very end of a text, a short escape, a non-hex escape, a surrogate pair, and "\\u0041" staying literal. Besides the new branch, the class summary gets rewritten to name \r and the new escape.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The product's one string table: the texts that several files look up by number
     /// (the ids are shared by every file). Read once from the embedded file strings.txt,
-    /// one "id&lt;TAB&gt;text" a line; \n, \t and \\ in a text stand for a line break, a tab
-    /// and a backslash.
+    /// one "id&lt;TAB&gt;text" a line; \n, \t, \r and \\ in a text stand for a line break, a tab,
+    /// a carriage return and a backslash, and \u with four hex digits ("\u00e9") stands for
+    /// that UTF-16 code unit, so characters that are awkward in a text file can be written
+    /// by code. Two such escapes in a row give a surrogate pair.
     /// </summary>
     public static class StringTable
     {
@@ -61,7 +63,18 @@
                 if (lcChar == '\\' && i + 1 < tcText.Length)
                 {
                     char lcNext = tcText[++i];
-                    loText.Append(lcNext == 'n' ? '\n' : lcNext == 't' ? '\t' : lcNext == 'r' ? '\r' : lcNext);
+                    ushort lnCode;
+                    // \u and four hex digits give that code unit. A \u without four hex digits
+                    // after it keeps only the "u", as any other escaped character does.
+                    if (lcNext == 'u' && i + 4 < tcText.Length
+                        && ushort.TryParse(tcText.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture, out lnCode))
+                    {
+                        loText.Append((char)lnCode);
+                        i += 4;
+                    }
+                    else
+                        loText.Append(lcNext == 'n' ? '\n' : lcNext == 't' ? '\t' : lcNext == 'r' ? '\r' : lcNext);
                 }
                 else loText.Append(lcChar);
             }
